The sparing mode of BiosVfSparingMode can only be read and set as plain text. A slip such as "rank_sparing" is stored without complaint and marked for sending, and code that reads the mode has to compare strings itself. Callers should be able to choose one of the four known modes, and ask which one is selected, in a form the compiler checks. Text that matches none of the four must be recognisable as such, and a choice outside the four must be refused without altering the object. The existing string property, its constants and the property metadata must keep behaving as they do.

The one setting that matters on this object is VpSparingMode, and today it is a bare string. Its setter stores whatever it is given in vpSparingMode and ors FLD_MASK0_VPSPARINGMODE into dirtyMask0. The four legal texts exist as VP_SPARING_MODE_ constants, but nothing in the setter ties an assignment to them. The static constructor lists the same four constants as the allowed values of VpSparingModeMeta, so the knowledge is present in the class, yet it does not help someone writing an assignment.

The consequence is easy to trace. If a caller assigns "rank_sparing" with an underscore, the field becomes "rank_sparing" and bit 0x20 is set, exactly as it would be for the correct "rank-sparing". By the comment on the property, a Dirty write then emits vpSparingMode, so the bad text goes out. Any complaint would probably come from the receiving side, well away from the line with the typo. Reading has the mirror problem: a caller who wants to branch on the mode writes a chain of string comparisons and has to remember a case for text that fits none of them.

I want a typed route beside the string, not in place of it. A nested enum, SparingMode, has one member for each known text. SelectedMode reads the current text as a nullable SparingMode, and SelectMode takes a member and stores the matching text. With these, a misspelled mode name becomes a compile error, and a reader can switch over four members plus null.

The obvious alternative is to make the VpSparingMode setter reject unknown text. I am not doing that, because any string is accepted there today and some callers may rely on it, for instance with a mode that a newer server understands and this class does not. Changing the property's type to the enum is worse still: it would break every caller that assigns a string. The typed members are therefore an opt-in, and the string property keeps its current getter and setter untouched.

The second design question is where the mapping between members and texts lives. Two switch statements, one for each direction, would work, but together with the array in the static constructor they would make three lists of the same four values. I prefer a single private array, sparingModeValues, in enum order, with the enum numbers written out explicitly so that the dependency on position is plain to whoever adds a fifth mode. SelectedMode searches it and SelectMode indexes it, so the two directions cannot disagree.

VpSparingModeMeta should draw on that same array, otherwise the metadata and the typed members could drift apart. The order stays dimm-sparing, platform-default, platform-recommended, rank-sparing, as in the present constructor. I pass a clone and not the array itself: I have yet to check whether UcsPropertyMeta keeps or exposes the array it receives, and if it does, someone altering the metadata could silently change what SelectMode writes. A copy costs nothing worth counting, since it happens once. Initialisation order is safe too, because static field initialisers run before the body of the static constructor.

Reading has to cope with more than the four good values. On a freshly constructed object the field is null, and the search finds no match, so SelectedMode gives null. Text from outside the list, such as "rank_sparing", also gives null. A caller who needs to tell the two apart can look at VpSparingMode, which still returns the raw text. I considered an extra Unknown member, but then it could be handed to SelectMode, where it has no text to write, so a nullable result is cleaner.

The comparison is exact, including case. "Rank-Sparing" therefore gives null and not RankSparing. The constants are all lower case and the metadata lists them that way, so treating a differently cased text as the known mode would claim a match that the metadata does not promise. The comment on SelectedMode says this outright.

On the writing side, C# lets any integer be cast to an enum, so the compiler check is not complete. SelectMode((SparingMode)7) compiles, and without a check it would fail with an index error that says little about the argument. I test the index against both ends of the array first and throw ArgumentOutOfRangeException naming mode. As the check precedes the assignment, a refused choice leaves both the text and dirtyMask0 as they were. That exception type is why the file needs the System namespace, which also provides Array.

A valid choice goes through the VpSparingMode property and not straight to the field. SelectMode(SparingMode.RankSparing) therefore stores "rank-sparing" and sets bit 0x20, the same end state as assigning the constant by hand. Choosing the mode that is already selected flags the property again, just as the string setter does; making the typed route quieter would give two subtly different meanings to one operation.

Outside this class little should need to move. ClassFactory creates the object with the parameterless constructor, and that call is unaffected. The additions are public members, so anything that enumerates public properties by reflection would now meet SelectedMode as well; I think it is more likely that such code goes through the property metadata, but that is worth a quick check.

Tests should pin down the round trip for all four members: choose each one, expect the matching constant in VpSparingMode and the same member back from SelectedMode. They should also cover null for a new object, for "rank_sparing" and for "Rank-Sparing", and confirm that those strings can still be assigned. A cast value of 7 and one of -1 should both throw and leave a previously chosen mode in place. If UcsPropertyMeta makes its allowed values readable, one more test should assert their content and order.

@@ -1,6 +1,7 @@
 /*
  * Models a managed object with one writable string setting (dimm-sparing, platform-default,
  * platform-recommended or rank-sparing) and serializes it as a biosVfSparingMode XML element.
+ * SelectedMode and SelectMode offer a typed view of that setting beside the plain string.
  * Writes through a setter are tracked in the inherited dirtyMask0, which lets WriteXml emit either
  * every attribute or just the changed ones. Reading takes the known attributes into fields and
  * keeps the rest in xtraProperty, then recurses into nested elements through ClassFactory. Static
@@ -9,6 +10,7 @@
  */
 namespace Calranex.Fenvezo
 {
+    using System;
     using System.Xml;
     using Calranex.Ucs.Core;
 
@@ -30,6 +32,30 @@
         public const string VP_SPARING_MODE_PLATFORM_DEFAULT = "platform-default";
         public const string VP_SPARING_MODE_PLATFORM_RECOMMENDED = "platform-recommended";
         public const string VP_SPARING_MODE_RANK_SPARING = "rank-sparing";
+
+        /// <summary>
+        /// Typed names for the four VP_SPARING_MODE values. The numbers are positions in
+        /// sparingModeValues, so both must be extended together.
+        /// </summary>
+        public enum SparingMode
+        {
+            /// <summary>
+            /// Stored as "dimm-sparing".
+            /// </summary>
+            DimmSparing = 0,
+            /// <summary>
+            /// Stored as "platform-default".
+            /// </summary>
+            PlatformDefault = 1,
+            /// <summary>
+            /// Stored as "platform-recommended".
+            /// </summary>
+            PlatformRecommended = 2,
+            /// <summary>
+            /// Stored as "rank-sparing".
+            /// </summary>
+            RankSparing = 3
+        }
 
         /// <summary>
         /// Assigned once in the static constructor and gathered into Meta.
@@ -70,6 +96,17 @@
         const uint FLD_MASK0 = 0x3fu;
 
         /// <summary>
+        /// Texts of the known modes, indexed by SparingMode; VpSparingModeMeta receives a copy.
+        /// </summary>
+        static readonly string[] sparingModeValues = new string[]
+        {
+            VP_SPARING_MODE_DIMM_SPARING,
+            VP_SPARING_MODE_PLATFORM_DEFAULT,
+            VP_SPARING_MODE_PLATFORM_RECOMMENDED,
+            VP_SPARING_MODE_RANK_SPARING
+        };
+
+        /// <summary>
         /// Same names as the privilege array given to Meta, kept in a distinct array.
         /// </summary>
         public static string[] AccessPrivilege = new string[]
@@ -111,6 +148,38 @@
         /// vpSparingMode.
         /// </summary>
         public string VpSparingMode { get { return this.vpSparingMode; } set { this.vpSparingMode = value; dirtyMask0 |= FLD_MASK0_VPSPARINGMODE; } }
+
+        /// <summary>
+        /// The known mode that VpSparingMode holds, or null when it is unset or holds other text.
+        /// The match is exact, so "Rank-Sparing" gives null.
+        /// </summary>
+        public SparingMode? SelectedMode
+        {
+            get
+            {
+                int index = Array.IndexOf(sparingModeValues, this.vpSparingMode);
+                if (index < 0) return null;
+
+                return (SparingMode)index;
+            }
+        }
+
+        /// <summary>
+        /// Stores the text of a known mode through VpSparingMode, which also flags it dirty.
+        /// </summary>
+        public void SelectMode(SparingMode mode)
+        {
+            int index = (int)mode;
+
+            // A cast such as (SparingMode)7 compiles, so the range is checked before anything
+            // changes.
+            if (index < 0 || index >= sparingModeValues.Length)
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Not a known sparing mode.");
+            }
+
+            this.VpSparingMode = sparingModeValues[index];
+        }
 
         public void AddChild(ManagedObject mo)
         {
@@ -276,7 +345,8 @@
             // allowed.
             StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[0], new string[] { "0-4294967295" });
             SupportedByDefaultMeta = new UcsPropertyMeta("SupportedByDefault", "supportedByDefault", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { SUPPORTED_BY_DEFAULT_NO, SUPPORTED_BY_DEFAULT_YES }, new string[] { "0-4294967295" });
-            VpSparingModeMeta = new UcsPropertyMeta("VpSparingMode", "vpSparingMode", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { VP_SPARING_MODE_DIMM_SPARING, VP_SPARING_MODE_PLATFORM_DEFAULT, VP_SPARING_MODE_PLATFORM_RECOMMENDED, VP_SPARING_MODE_RANK_SPARING }, new string[] { "0-4294967295" });
+            // A copy, so that nothing done to the metadata can alter what SelectMode stores.
+            VpSparingModeMeta = new UcsPropertyMeta("VpSparingMode", "vpSparingMode", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, (string[])sparingModeValues.Clone(), new string[] { "0-4294967295" });
 
             // Binds the name, tag and rn to the privileges and the seven property metas, in
             // alphabetical order.
